A schema stops describing itself correctly once it has been queried. The foreign key groupings by source and by target keep their first result, so tables added or merged later never appear, and a column that was missing once stays missing. Tables nested more than one child schema deep are left out of the table list and the groupings, and grouping by source fails when two schemas hold a table of the same name. Schema-wide lookups should cover every level and follow later additions and merges, with same-named tables sharing one entry. Missing columns should still be logged once per name.

The schema object answers two kinds of question. Some go straight to the stored tables, and others go through results worked out once and kept: the foreign keys grouped by target, the foreign keys grouped by source, and the columns by their "Table.Column" text. The second kind is where it goes wrong, because nothing that changes the tables ever tells those kept results that they are out of date.

Take the source grouping on a root schema holding only Orders. The first call to GetForeignKeysBySource builds a dictionary with the single key Orders and stores it in m_Relationships. If Lines, with a key to Orders, is then added through AddTable, the next call returns the stored dictionary unchanged, and indexing it by "Lines" throws a KeyNotFoundException. The PostgreSQL driver indexes the result by table name in just this way. Once the kept result is dropped on every addition, the second call rebuilds and returns Orders with an empty list and Lines with its one key.

The column lookup has the same fault in a sharper form. GetOrAdd stores whatever the factory returns, including null. Asking for "Lines.OrderId" before Lines exists stores null under that text, and adding the table afterwards makes no difference, because the stored null is returned for good. I want only found columns to be stored. A miss is searched for again on the next call, so the column turns up as soon as its table does, and also if the column is added directly to a table that was already there.

Not storing misses has one side effect to deal with. Today the critical log entry is written only when the factory has just run, so a missing column is logged once and then stays quiet. If every miss is searched afresh, a query that names the same unknown property repeatedly would log each time. I therefore keep a separate set of names already logged, with the same case-insensitive comparer, and write the entry only when TryAdd succeeds. The message and level stay as they are. The set survives later changes to the schema, so a name is still reported at most once per schema object.

For the kept results themselves, I considered setting the fields to null and clearing the column dictionary whenever a table is added. That leaves a gap: a thread that began building before the addition could store its old result after the reset, and the schema would be stuck with it again. Putting all three results in one holder object closes that gap. A reader takes the holder once, builds, and stores into that same holder. A change installs a fresh holder, so a late result lands in an object no new reader will pick up.

Replacing the holder is also kinder to callers than updating the dictionaries in place. Someone walking a grouping while a table is added keeps a dictionary that this class does not alter under them. It does mean two calls on either side of an addition return different instances, while calls with no change in between normally share one, as now. The holder's fields are volatile, which takes over the job of the explicit memory barriers, so the threading import has no further use.

Order matters in the mutating methods. The table goes into the dictionary, or MergeFrom finishes, before the holder is replaced. A reader that picks up the new holder therefore builds from the new tables. This makes only the kept results safe against that overlap; the table dictionaries are ordinary ones, and adding tables while another thread enumerates them is no safer than before. I do not want to widen the work into locking.

Child schemas need a way to pass the news upwards. A root's groupings include tables of its children, so adding a table to the schema returned by GetSchema("sales") has to discard the root's results too. I give each child a reference to the schema that created it and walk that chain on every change. Creating an empty child changes no answer, since it has no tables, so GetSchema itself discards nothing.

Depth is the next inconsistency. TableCollection takes the schema's own tables and those of its direct children, and its own comment admits that the name searches recurse while it does not. With a table Audit in GetSchema("a").GetSchema("b"), a name search from the root reaches it, yet the Tables list and both groupings omit it. Having the collection ask each child for its own TableCollection brings every level in. For trees with one level of children, the sequence is the same as today: own tables first, then each child in turn.

That widening could turn a quiet omission into a failure. The source grouping first calls d.Add for every table name, which throws an ArgumentException when two schemas both hold, say, Orders. Today this already happens between the root and a direct child, and going deeper would expose more trees to it. The target grouping does not have this trouble, because it finds or creates the list for a name and appends to it. I use that same approach for both through one small helper.

The result for two Orders tables is a single entry whose list holds the keys of both, root first. Keying by schema and table name would separate them, but callers index by plain table name, and changing the key would break them. Letting the first table win would silently hide relationships, which is worse for anything that orders updates by dependency. Every table name still gets an entry even with no keys, inheritance keys are still skipped, and the target grouping still ignores keys whose source column is the primary key column.

One limit remains, and I want it stated in the code. The schema learns of a change only when a table is added or merged through it. If a caller obtains a table and adds a foreign key to it directly after a grouping has been built, that grouping does not notice. Fixing that would need the table to notify its schema, which belongs in the table class. Whether any mapping code works in that order still has to be checked, though it probably finishes its keys before asking for groupings.

The cost is modest. Each addition allocates a small holder for the schema and for each of its ancestors, and additions probably cluster at start-up. Repeated misses now cost a name split and a few dictionary lookups instead of one. The partition table search probably uses the same table collection, so it should gain the deeper levels as well; that is consistent with the aim, but I would confirm it.

Tests should read a grouping, add a table, and read it again, once on the root and once with the table added to a child. They should look up a missing column, add its table, and expect the column, and also look up a hopeless name twice and expect one log entry. A two-level tree should list its deepest table, and two schemas sharing a table name should give one source entry with both sets of keys. Finally, repeated calls without a change should return the same dictionary instance.

@@ -3,7 +3,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace IXLAVO.ORM.DDL
 {
@@ -21,6 +20,11 @@
             // their own name in GetSchema through the initializer, which replaces this value.
             this.Name = Driver.DriverConfiguration.m_sSchemaName;
         }
+
+        /// <summary>
+        /// Gets the tables of this schema and of its child schemas at every level,
+        /// sorted by table name
+        /// </summary>
         public IList<DDLTable> Tables { get
             {
                 List<DDLTable> lst = new List<DDLTable>(TableCollection);
@@ -43,7 +47,9 @@
 
             // Child schemas are created on first request and cached by name, ignoring case.
             // Repeated calls with the same name return the same instance.
-            var newSchema = new DDLSchema { Name = schemaName };
+            // The child keeps a reference to this schema, so that tables added to it later also
+            // refresh the lookups kept here.
+            var newSchema = new DDLSchema { Name = schemaName, m_Parent = this };
 
             this.m_Schemas.Add(schemaName, newSchema);
 
@@ -59,6 +65,8 @@
             // Dictionary.Add throws if a table with the same name, ignoring case, already exists.
             // Use AddOrMergeTable when a definition can repeat.
             m_TableCollection.Add(ddlTable.TableName, ddlTable);
+
+            DiscardLookups();
         }
 
         /// <summary>
@@ -79,6 +87,22 @@
                 // The existing instance is kept and updated, so references already handed out stay
                 // valid.
                 prevTable.MergeFrom(ddlTable);
+            }
+
+            DiscardLookups();
+        }
+
+        /// <summary>
+        /// Discards the lookups derived from the tables of this schema, and those of every
+        /// schema above it. Must be called after the tables have changed, not before.
+        /// </summary>
+        private void DiscardLookups()
+        {
+            // The holder is replaced rather than emptied. A thread still building from the old
+            // tables stores its result in the old holder, where no later call will find it.
+            for (DDLSchema schema = this; schema != null; schema = schema.m_Parent)
+            {
+                schema.m_Lookups = new SchemaLookups();
             }
         }
 
@@ -180,9 +204,9 @@
         {
             get
             {
-                // Only one level of child schemas is included here, unlike TryFindTable and
-                // HasTable, which recurse.
-                return m_TableCollection.Values.Concat(m_Schemas.Values.SelectMany(f => f.m_TableCollection.Values));
+                // The schema's own tables come first, followed by those of each child schema and
+                // its descendants. TryFindTable and HasTable cover the same tables.
+                return m_TableCollection.Values.Concat(m_Schemas.Values.SelectMany(f => f.TableCollection));
             }
         }
 
@@ -191,13 +215,25 @@
         /// </summary>
         internal Dictionary<string, List<DDLForeignKey>> GetForeignKeysByTarget()
         {
-            // The grouping is built once and cached. Tables or keys added later are not reflected
-            // in the result.
-            if (m_ReverseRelationships != null)
-            {
-                return m_ReverseRelationships;
-            }
-
+            // The grouping is cached until a table is added or merged through the schema. A key
+            // added directly to a table after that is not noticed. The holder is read only once,
+            // so a result built from old tables cannot end up in a newer holder.
+            SchemaLookups lookups = m_Lookups;
+
+            if (lookups.ForeignKeysByTarget == null)
+            {
+                // Two threads may both build the grouping, and whichever assigns last wins.
+                lookups.ForeignKeysByTarget = BuildForeignKeysByTarget();
+            }
+
+            return lookups.ForeignKeysByTarget;
+        }
+
+        /// <summary>
+        /// Groups the foreign keys of all tables, at every schema level, by target table
+        /// </summary>
+        private Dictionary<string, List<DDLForeignKey>> BuildForeignKeysByTarget()
+        {
             Dictionary<string, List<DDLForeignKey>> schemaImplicitAssoc = new Dictionary<string, List<DDLForeignKey>>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (DDLTable table in TableCollection)
@@ -208,62 +244,71 @@
                     // left out, so only keys stored in ordinary columns are grouped by target.
                     if (fk.SourceColumn != table.PrimaryKeyColumn)
                     {
-                        List<DDLForeignKey> assocLst;
-
-                        if (!schemaImplicitAssoc.TryGetValue(fk.TargetTable.TableName, out assocLst))
-                        {
-                            assocLst = new System.Collections.Generic.List<IXLAVO.ORM.DDL.DDLForeignKey>();
-
-                            schemaImplicitAssoc.Add(fk.TargetTable.TableName, assocLst);
-                        }
-
-                        assocLst.Add(fk);
+                        GetKeyList(schemaImplicitAssoc, fk.TargetTable.TableName).Add(fk);
                     }
                 }
             }
 
-            // The barrier keeps the fully built dictionary visible before the cached reference is
-            // published to other threads. Two threads may still both build it, and whichever
-            // assigns last wins.
-            Thread.MemoryBarrier();
-            m_ReverseRelationships = schemaImplicitAssoc;
             return schemaImplicitAssoc;
         }
 
         /// <summary>
+        /// Gets the list of foreign keys kept under a table name, adding an empty one if the
+        /// name has no list yet
+        /// </summary>
+        private static List<DDLForeignKey> GetKeyList(Dictionary<string, List<DDLForeignKey>> keysByTable, string strTableName)
+        {
+            List<DDLForeignKey> keys;
+
+            if (!keysByTable.TryGetValue(strTableName, out keys))
+            {
+                keys = new List<DDLForeignKey>();
+                keysByTable.Add(strTableName, keys);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Gets a listing of foreign keys grouped by source table
         /// </summary>
         internal Dictionary<string, List<DDLForeignKey>> GetForeignKeysBySource()
         {
-            if (m_Relationships != null)
-            {
-                return m_Relationships;
-            }
-
+            // Cached in the same way, and with the same limits, as GetForeignKeysByTarget.
+            SchemaLookups lookups = m_Lookups;
+
+            if (lookups.ForeignKeysBySource == null)
+            {
+                lookups.ForeignKeysBySource = BuildForeignKeysBySource();
+            }
+
+            return lookups.ForeignKeysBySource;
+        }
+
+        /// <summary>
+        /// Groups the foreign keys of all tables, at every schema level, by source table
+        /// </summary>
+        private Dictionary<string, List<DDLForeignKey>> BuildForeignKeysBySource()
+        {
             Dictionary<string, List<DDLForeignKey>> d = new Dictionary<string, List<DDLForeignKey>>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (DDLTable dt in TableCollection)
             {
                 // Every table gets an entry, even one with no keys, so callers can index by any
-                // table name. This Add throws if two tables from different schemas share a name,
-                // ignoring case.
-                d.Add(dt.TableName, new List<DDLForeignKey>());
-            }
-
-            foreach (DDLTable dt in TableCollection)
-            {
+                // table name. Tables from different schemas that share a name, ignoring case,
+                // share one entry holding the keys of them all.
+                List<DDLForeignKey> keys = GetKeyList(d, dt.TableName);
+
                 foreach (DDLForeignKey key in dt.ForeignKeys)
                 {
                     // Keys used for inheritance are not treated as relationships.
                     if (!key.ForInheritance)
                     {
-                        d[dt.TableName].Add(key);
+                        keys.Add(key);
                     }
                 }
             }
 
-            Thread.MemoryBarrier();
-            m_Relationships = d;
             return d;
         }
 
@@ -279,45 +324,58 @@
         /// </returns>
         internal DDLColumn GetColumnDefinition2(string strColumnSpec)
         {
-            bool bError = false;
-            // Results are cached by the full "Table.Column" text, ignoring case, including null
-            // results. A column that is missing the first time stays null for later calls.
-            DDLColumn rtn = m_ColumnsByName.GetOrAdd(strColumnSpec, (cf) =>
-            {
-                // The flag is set only when this call ran the factory, so the failure is logged
-                // once, on the lookup that first found it missing. Under concurrency the factory
-                // can run more than once.
-                bError = true;
-                string strTableName = App.Persistence.MiscHelpers.GetParentNameSegment(strColumnSpec);
-                if (strTableName == null)
-                {
-                    return null;
-                }
-
-                DDLTable table;
-                // The root's own tables are searched first, then child schemas.
-                if (!this.TryFindTable(strTableName, out table))
-                {
-                    return null;
-                }
-
-                DDLColumn col;
-                if (!table.TryGetColumn(App.Persistence.MiscHelpers.GetLastNameSegment(strColumnSpec), out col))
-                {
-                    return null;
-                }
-                else
-                {
-                    return col;
-                }
-            });
-
-            if(bError && rtn == null)
+            SchemaLookups lookups = m_Lookups;
+            DDLColumn rtn;
+
+            if (lookups.ColumnsByName.TryGetValue(strColumnSpec, out rtn))
+            {
+                return rtn;
+            }
+
+            rtn = FindColumn(strColumnSpec);
+
+            if (rtn != null)
+            {
+                // Only found columns are cached, by the full "Table.Column" text, ignoring case.
+                // A missing column is searched for again, so it is found once it has been added.
+                return lookups.ColumnsByName.GetOrAdd(strColumnSpec, rtn);
+            }
+
+            // The failure is logged only on the lookup that first found the column missing.
+            if (m_MissingColumnsLogged.TryAdd(strColumnSpec, true))
             {
                 IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.Critical , "ORM GetColumnDefinition( '{0}' ) = null", strColumnSpec);
             }
 
-            return rtn;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the tables for a column given as "Table.Column", without using the cache.
+        /// Returns null if the table or the column does not exist.
+        /// </summary>
+        private DDLColumn FindColumn(string strColumnSpec)
+        {
+            string strTableName = App.Persistence.MiscHelpers.GetParentNameSegment(strColumnSpec);
+            if (strTableName == null)
+            {
+                return null;
+            }
+
+            DDLTable table;
+            // The root's own tables are searched first, then child schemas.
+            if (!this.TryFindTable(strTableName, out table))
+            {
+                return null;
+            }
+
+            DDLColumn col;
+            if (!table.TryGetColumn(App.Persistence.MiscHelpers.GetLastNameSegment(strColumnSpec), out col))
+            {
+                return null;
+            }
+
+            return col;
         }
 
         /// <summary>
@@ -327,13 +385,35 @@
         private Dictionary<string, DDLTable> m_TableCollection = new Dictionary<string, DDLTable>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Relates a columns definition to a given columns fully qualified name
-        /// </summary>
-        private ConcurrentDictionary<string, DDLColumn> m_ColumnsByName = new ConcurrentDictionary<string, DDLColumn>(StringComparer.InvariantCultureIgnoreCase);
-
-        private Dictionary<string, List<DDLForeignKey>> m_Relationships = null;
-
-        private Dictionary<string, List<DDLForeignKey>> m_ReverseRelationships = null;
+        /// Holds the results derived from one state of the tables. Fields are volatile so that a
+        /// grouping is fully built before other threads can see it.
+        /// </summary>
+        private class SchemaLookups
+        {
+            /// <summary>
+            /// Relates a columns definition to a given columns fully qualified name
+            /// </summary>
+            internal readonly ConcurrentDictionary<string, DDLColumn> ColumnsByName = new ConcurrentDictionary<string, DDLColumn>(StringComparer.InvariantCultureIgnoreCase);
+
+            internal volatile Dictionary<string, List<DDLForeignKey>> ForeignKeysBySource = null;
+
+            internal volatile Dictionary<string, List<DDLForeignKey>> ForeignKeysByTarget = null;
+        }
+
+        /// <summary>
+        /// The current lookups, replaced as a whole by DiscardLookups
+        /// </summary>
+        private volatile SchemaLookups m_Lookups = new SchemaLookups();
+
+        /// <summary>
+        /// Names of the missing columns which have already been logged
+        /// </summary>
+        private ConcurrentDictionary<string, bool> m_MissingColumnsLogged = new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The schema which created this one in GetSchema, or null for a root schema
+        /// </summary>
+        private DDLSchema m_Parent = null;
 
         private Dictionary<string, DDLSchema> m_Schemas = new Dictionary<string, DDLSchema>(StringComparer.InvariantCultureIgnoreCase);
     }
